Several wrappers here send strings into fixed-size parameters: the access mask and category names, the banned IP mask, and the login, password, object and property values. When a value is longer than the parameter, it is cut short before it reaches the procedure, with no error. A ban mask or a category name can end up stored in a shortened form and nobody notices. Callers should be able to opt in to a strict mode in which an over-long string is rejected with a clear exception before the procedure runs. The default stays as it is today, silent shortening, so existing callers are unaffected.

Every wrapper in this file builds its SqlParameter objects by hand and sets an explicit Size on each. For the string types (varchar, nvarchar, char) that Size is a character count, and SqlClient quietly cuts an input value that is longer. The comments already say so at several spots. A Name over 100 characters in yaf_accessmask_save is cut to 100, a 35-character Mask in yaf_bannedip_save loses its last 5 characters, category names stop at 256, uvalue stops at 510, and the varchar login and password values stop at 255. The caller gets no signal at any of these points. The DataSet comes back as if the full value had been stored or compared.

For a ban mask or a stored name this is a quiet data problem. The row that lands in the database is not what the caller asked for. A caller that wants to catch that today has to copy every Size value from this file into its own code and keep the two in step, and that goes out of date the moment a size changes. The sizes live here, so the check belongs here too.

I want the check to be opt-in. Code that already relies on the shortening, for example to feed arbitrary user input into a name field, must keep working exactly as now. So I add a public static bool, StrictStringLengths, that defaults to false. Callers have to set it by that name, so the name is part of the feature. While it is false the wrappers behave as they do today.

The check itself goes in one private helper, CheckStringLength, which takes the procedure name and the SqlParameter. It does nothing unless the flag is set. It reads the parameter's Value as a string and ignores null and non-string values. If the text is longer than parameter.Size it throws ArgumentException. Passing the parameter instead of the raw string lets the helper read ParameterName and Size straight off the object the wrapper has just configured. The message then always matches what would really have been sent, and the sizes are not written out a second time.

Another shape would be one pass over the whole ArrayList just before dm.ExecuteProcedure. I prefer a call right after each string parameter's Size line. It sits next to any comment that describes the cutting, so anyone reading or changing a size sees the check beside it. It also means each comment can say, in the same place, what happens in strict mode.

The call sites cover every string parameter in the file. In dt_setpropertybyid_u that is p1 (@property, 64) and p2 (@uvalue, 510). In dt_validateloginparams it is both varchar values at 255. In dt_whocheckedout it is p0 (char, 4) and the three varchar values at 255. In yaf_accessmask_save it is Name at 100, in yaf_bannedip_save Mask at 30, and in yaf_category_save Name at 256. The image parameter @lvalue has Size 0 and a byte[] value. The helper's string test skips it, and no call is placed there anyway, so binary data still goes through whole.

The fixed-width char parameter needs a moment's thought. A short value such as "U" is padded to "U   " on the server side, and that is not a loss. The check only compares Length against Size, so "U" (length 1, Size 4) passes, and only a value of 5 or more characters is rejected. That matches the existing comment, which says only longer values are cut.

Null strings pass as well. The uvalue comment says a C# null leaves the parameter without a value and the procedure falls back to its default. That path has nothing to do with length, so `as string` yielding null and the helper returning is right. The helper adds no new null handling.

Here are two concrete inputs. With the flag at its default, yaf_bannedip_save(0, 1, a 35-character mask) behaves exactly as now: the procedure receives the first 30 characters. With StrictStringLengths set to true, the same call throws ArgumentException with the message "yaf_bannedip_save: @Mask is 35 characters long, but the parameter holds at most 30.", and dm.ExecuteProcedure is never reached, so nothing is stored. A yaf_category_save call with a 10-character name behaves the same in both modes, because 10 is not greater than 256.

The exception comes before any database call because every check runs while the parameters are being built. A wrapper with several strings, such as dt_whocheckedout, therefore either sends all of its values in full or sends nothing. It never fails halfway through a round trip. The order of checks follows the parameter order, so when several values are too long the first one named is the earliest parameter.

The comments that describe silent cutting become incomplete once strict mode exists, so each is reworded to say the value is cut unless StrictStringLengths is set, in which case it is rejected. The comments about padding, code pages and null handling stay true. Since the flag is a mutable static, it applies process-wide. That is intended: it is a policy switch, meant to be set once at start-up, and it touches no stored format or procedure signature. Other partial files of StoredProcedures probably hold more string wrappers that will want the same call. Those still have to be checked, and until then the flag only covers the wrappers here.

A test should pin down four things. First, with the flag off, an over-long Mask or Name still reaches the procedure without an exception. Second, with the flag on, the same input throws ArgumentException naming the procedure, the "@" parameter and both lengths. Third, a value exactly equal to Size (30 characters for Mask, 4 for chObjectType) is accepted in strict mode, since the comparison is strictly greater-than. Fourth, a null uvalue and a large lvalue byte array are unaffected in both modes. The test should also reset the flag afterwards so other tests keep the default behaviour.

@@ -7,6 +7,31 @@
 {
 	public partial class StoredProcedures
 	{		
+		/// <summary>
+		/// Off by default. While it is off, a string argument longer than the Size of its
+		/// parameter is shortened by ADO.NET before it is sent, with no error. When it is set to
+		/// true, the wrappers that check their string parameters throw ArgumentException for such
+		/// an argument instead, before the procedure is called, so nothing is sent in cut form.
+		/// </summary>
+		public static bool StrictStringLengths = false;
+
+		/// <summary>
+		/// Applies StrictStringLengths to one parameter. Call it after Size is set. Null values and
+		/// non-string values are left alone.
+		/// </summary>
+		private static void CheckStringLength(string procedureName, SqlParameter parameter)
+		{
+			if (!StrictStringLengths)
+			{
+				return;
+			}
+			string text = parameter.Value as string;
+			if (text != null && text.Length > parameter.Size)
+			{
+				throw new ArgumentException(String.Format("{0}: {1} is {2} characters long, but the parameter holds at most {3}.", procedureName, parameter.ParameterName, text.Length, parameter.Size));
+			}
+		}
+
 		/// <summary>
 		/// Every wrapper in this class works the same way. It builds one SqlParameter per procedure
 		/// argument, gives each a type and size that match the procedure, and passes them as an
@@ -68,6 +93,7 @@
 			p1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"varchar",true);
 			p1.Direction = ParameterDirection.Input;
 			p1.Size = 64;
+			CheckStringLength("dt_setpropertybyid_u", p1);
 			sqlParameters.Add(p1);
 			// A C# null uvalue leaves the parameter without a value, which ADO.NET does not send
 			// as SQL NULL. The procedure then uses its own default, or fails if it has none.
@@ -75,8 +101,10 @@
 			p2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"nvarchar",true);
 			p2.Direction = ParameterDirection.Input;
 			// For string types Size counts characters, not bytes, so this allows 510 characters. A
-			// longer uvalue is cut to 510 before it is sent, with no error.
+			// longer uvalue is cut to 510 before it is sent, with no error, unless
+			// StrictStringLengths is set, in which case it is rejected.
 			p2.Size = 510;
+			CheckStringLength("dt_setpropertybyid_u", p2);
 			sqlParameters.Add(p2);
 			SqlParameter p3 = new SqlParameter("@lvalue", lvalue);
 			p3.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"image",true);
@@ -117,15 +145,18 @@
 			ArrayList sqlParameters = new ArrayList();
 			SqlParameter p0 = new SqlParameter("@vchLoginName", vchLoginName);
 			// varchar is non-Unicode, so characters outside the server's code page may be replaced
-			// on the way in. Values longer than 255 characters are cut to 255.
+			// on the way in. Values longer than 255 characters are cut to 255, or rejected when
+			// StrictStringLengths is set.
 			p0.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"varchar",true);
 			p0.Direction = ParameterDirection.Input;
 			p0.Size = 255;
+			CheckStringLength("dt_validateloginparams", p0);
 			sqlParameters.Add(p0);
 			SqlParameter p1 = new SqlParameter("@vchPassword", vchPassword);
 			p1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"varchar",true);
 			p1.Direction = ParameterDirection.Input;
 			p1.Size = 255;
+			CheckStringLength("dt_validateloginparams", p1);
 			sqlParameters.Add(p1);
 			DataSet ds = dm.ExecuteProcedure("dt_validateloginparams", (SqlParameter[])sqlParameters.ToArray(typeof(SqlParameter)));
 			return ds;
@@ -150,23 +181,28 @@
 			p0.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"char",true);
 			p0.Direction = ParameterDirection.Input;
 			// char is fixed width. A value shorter than 4 characters reaches the server padded
-			// with spaces, e.g. "U" arrives as "U   ", and a longer one is cut to 4.
-			p0.Size = 4;
+			// with spaces, e.g. "U" arrives as "U   ", and a longer one is cut to 4, or rejected
+			// when StrictStringLengths is set.
+			p0.Size = 4;
+			CheckStringLength("dt_whocheckedout", p0);
 			sqlParameters.Add(p0);
 			SqlParameter p1 = new SqlParameter("@vchObjectName", vchObjectName);
 			p1.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"varchar",true);
 			p1.Direction = ParameterDirection.Input;
 			p1.Size = 255;
+			CheckStringLength("dt_whocheckedout", p1);
 			sqlParameters.Add(p1);
 			SqlParameter p2 = new SqlParameter("@vchLoginName", vchLoginName);
 			p2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"varchar",true);
 			p2.Direction = ParameterDirection.Input;
 			p2.Size = 255;
+			CheckStringLength("dt_whocheckedout", p2);
 			sqlParameters.Add(p2);
 			SqlParameter p3 = new SqlParameter("@vchPassword", vchPassword);
 			p3.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"varchar",true);
 			p3.Direction = ParameterDirection.Input;
 			p3.Size = 255;
+			CheckStringLength("dt_whocheckedout", p3);
 			sqlParameters.Add(p3);
 			DataSet ds = dm.ExecuteProcedure("dt_whocheckedout", (SqlParameter[])sqlParameters.ToArray(typeof(SqlParameter)));
 			return ds;
@@ -235,8 +271,9 @@
 			p2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"nvarchar",true);
 			p2.Direction = ParameterDirection.Input;
 			// A Name longer than 100 characters is cut to 100 before it reaches the procedure,
-			// without any error.
+			// without any error, unless StrictStringLengths is set, in which case it is rejected.
 			p2.Size = 100;
+			CheckStringLength("yaf_accessmask_save", p2);
 			sqlParameters.Add(p2);
 			SqlParameter p3 = new SqlParameter("@ReadAccess", ReadAccess);
 			p3.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"bit",true);
@@ -389,8 +426,10 @@
 			p2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"nvarchar",true);
 			p2.Direction = ParameterDirection.Input;
 			// Mask is sized to 30 characters, so a longer mask reaches the procedure shortened,
-			// e.g. a 35-character mask loses its last 5 characters.
+			// e.g. a 35-character mask loses its last 5 characters. With StrictStringLengths set
+			// such a mask is rejected instead and the procedure is not called.
 			p2.Size = 30;
+			CheckStringLength("yaf_bannedip_save", p2);
 			sqlParameters.Add(p2);
 			DataSet ds = dm.ExecuteProcedure("yaf_bannedip_save", (SqlParameter[])sqlParameters.ToArray(typeof(SqlParameter)));
 			return ds;
@@ -468,8 +507,10 @@
 			SqlParameter p2 = new SqlParameter("@Name", Name);
 			p2.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType),"nvarchar",true);
 			p2.Direction = ParameterDirection.Input;
-			// Size 256 caps Name at 256 characters, and longer names are cut without error.
+			// Size 256 caps Name at 256 characters, and longer names are cut without error, or
+			// rejected when StrictStringLengths is set.
 			p2.Size = 256;
+			CheckStringLength("yaf_category_save", p2);
 			sqlParameters.Add(p2);
 			// short already limits SortOrder to -32768..32767, the same range as smallint, so the
 			// value cannot overflow on the way.
